Saving the diagram has no failure path. If the file cannot be written (read-only, locked, or access denied), the document is already marked as saved before the write starts. An album that was moved for the export is left out of place. A Save As that fails keeps the new file name as if it had worked. Closing the editor, closing the window or opening another file can then go ahead and discard the user's work.

A failed write should tell the user which path failed and why. It should leave the document marked unsaved, and it should stop the close or open that asked for the save.

RefreshDiagram does three things in this order. It clears ItemKind.IsFullScreen, the unsaved flag. It stops and rewinds the Sequencer and halts annotations. Then it constructs a ClusterExporter for Sequencer.ButtonModels and currentFilePath. The exporter is only constructed, so that constructor probably does the whole write, and a write can throw the usual file exceptions. If it does, the flag is already false and nothing puts it back. In the album branch, the element has been moved to album.Position for the export. The two Canvas calls that return it to 0,0 come after the constructor, so they are skipped and the album stays at its stored position on screen.

SaveAs makes this worse for its callers. It assigns currentFilePath = dialog.FileName and rewrites the save menu header before it calls RefreshDiagram. The doc comment says callers detect a cancelled Save As by testing whether currentFilePath is still null. ConfirmClose, OpenFile and HandleWindowClosing do exactly that. A failed first save therefore looks the same as a successful one: the path is non-null, and the close or reset continues. When an existing path is refreshed instead, those three callers ignore the outcome completely.

Take a new document saved to a read-only location C:\work\plan. Today the flag goes false, the header already reads plan, and the exception leaves SaveAs without the title being updated. Anything that continues afterwards treats the document as saved. After the fix, the user sees a message that names C:\work\plan and gives the exception's reason. currentFilePath goes back to null, and the header and title are not touched. SaveAs returns false and ConfirmClose returns without closing, with the flag still true. The same document saved to a writable path behaves as it does now. The only difference is that the header is updated after the write rather than before it.

I want outcomes the callers can test, rather than state they have to infer. RefreshDiagram becomes a bool method that returns true only when the exporter finished. It returns false when the path is null, which matches its current "does nothing" case. SaveAs also becomes bool and returns false for a cancelled dialog as well as a failed write. Both methods are also called from the menu code as plain statements. A bool return value can be discarded there, so those calls still compile and behave as before.

The flag handling changes so that the clear happens only after a successful export. On failure the flag keeps whatever value it had. That value is true in every prompt path that leads here. When the menu saves an unflagged document, the flag stays false, which does not invent unsaved state. This also keeps the doc comment's claim that a successful refresh is what makes the others treat the document as saved.

The write itself moves into one small private method. It constructs the exporter and catches IOException and UnauthorizedAccessException. For those it reports through the WPF System.Windows.MessageBox with the window's own Title and an error icon, then returns false. I am not using the PercentFormula dialog for this. Its calls here use only a Warning icon and YesNoCancel or SaveDiscardCancel buttons, and the only message available is the unsaved-changes text, which would mislead. I leave other exception types alone, because they indicate bugs rather than an unwritable destination. The album move still gets a try/finally so the element returns to 0,0 whatever happens during the export.

In SaveAs I keep the previous path, set the new one so that RefreshDiagram has something to write to, and restore the old path on failure. The menu header, IsEnabled and title are updated only after success. As a result, a failed Save As over a document that already had a path leaves that old path in place, and the header and title still name it.

ConfirmClose, OpenFile and HandleWindowClosing each get the same treatment in both branches. A false result from SaveAs or RefreshDiagram aborts them. ConfirmClose and OpenFile return, and HandleWindowClosing sets e.Cancel before returning. For OpenFile this matters most, because aborting before ResetDocument keeps the canvas from being emptied after a failed save. The comments in ConfirmClose, in SaveAs's summary and in HandleWindowClosing's summary now describe failures alongside cancellation, so they stay accurate.

For edge cases, a write that fails on an existing path leaves currentFilePath unchanged, since only SaveAs restores a path. The second stage of ConfirmClose and HandleWindowClosing, the dragRouter prompt, is never reached after a failed save. That is intended, because the close is being abandoned. The export catch handles only the failure types, so the finally around the album is what covers any other exception.

A test should cover three cases. First, saving to a path the exporter cannot write leaves IsFullScreen true, puts the album element back at 0,0, and leaves currentFilePath null after a first Save As. Second, ConfirmClose and HandleWindowClosing do not close in that case, and HandleWindowClosing sets e.Cancel. Third, OpenFile with append false keeps the current content. A successful save should still clear the flag and set the header and title as before.

@@ -39,19 +39,19 @@
     {
         #region Methods
         /// <summary>
-        /// Writes the current diagram to currentFilePath, and does nothing while that path is null,
-        /// so it has an effect only after a path exists. First it clears the unsaved flag, stops
-        /// and rewinds the Sequencer, and halts the annotations on every matching slide, effect
-        /// host and album. Only then does it construct the exporter.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void RefreshDiagram()
-        {
+        /// Writes the current diagram to currentFilePath and returns true only when the export
+        /// succeeded. While that path is null it does nothing and returns false, so it has an effect
+        /// only after a path exists. It stops and rewinds the Sequencer and halts the annotations on
+        /// every matching slide, effect host and album before constructing the exporter. The unsaved
+        /// flag is cleared only after a successful export; when writing fails the user is told why
+        /// and the flag keeps its previous value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RefreshDiagram()
+        {
+            bool exported = false;
             if (!(currentFilePath != null)) { }
             else {
-                // Clearing the flag here is what lets SaveAs, ConfirmClose, OpenFile and
-                // HandleWindowClosing treat the document as saved after this call.
-                ItemKind.IsFullScreen = false;
                 Sequencer.Stop();
                 Sequencer.Rewind();
                 // Types are compared with GetType() == typeof(...), so only children whose runtime
@@ -136,32 +136,76 @@
                     {
                         Canvas.SetLeft((UIElement)album.Element, album.Position.X);
                         Canvas.SetTop((UIElement)album.Element, album.Position.Y);
-                        // Only the constructor is called, and the instance is not used after
-                        // construction.
-                        ClusterExporter exporter = new ClusterExporter(Sequencer.ButtonModels, currentFilePath);
-                        Canvas.SetLeft((UIElement)album.Element, 0.0d);
-                        Canvas.SetTop((UIElement)album.Element, 0.0d);
+                        // The album goes back to 0,0 even when the export fails.
+                        try
+                        {
+                            exported = ExportSegments();
+                        }
+                        finally
+                        {
+                            Canvas.SetLeft((UIElement)album.Element, 0.0d);
+                            Canvas.SetTop((UIElement)album.Element, 0.0d);
+                        }
                     }
                     else
                     {
-                        ClusterExporter exporter = new ClusterExporter(Sequencer.ButtonModels, currentFilePath);
-                    }
-                }
-                else
-                {
-                    ClusterExporter exporter = new ClusterExporter(Sequencer.ButtonModels, currentFilePath);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Asks for a destination file. On OK or Yes it adopts the chosen name as currentFilePath,
-        /// shows it in the save menu item and the title, and writes through RefreshDiagram. On any
-        /// other result nothing changes, so a currentFilePath that was null stays null, and callers
-        /// test that to detect a cancelled Save As.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SaveAs()
+                        exported = ExportSegments();
+                    }
+                }
+                else
+                {
+                    exported = ExportSegments();
+                }
+                if (exported)
+                {
+                    // Clearing the flag only here is what lets SaveAs, ConfirmClose, OpenFile and
+                    // HandleWindowClosing treat the document as saved after a successful call.
+                    ItemKind.IsFullScreen = false;
+                }
+            }
+            return exported;
+        }
+
+        /// <summary>
+        /// Constructs the exporter for currentFilePath and reports whether it finished. When the
+        /// file cannot be written, the path and the reason are shown to the user and false is
+        /// returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ExportSegments()
+        {
+            try
+            {
+                // Only the constructor is called, and the instance is not used after
+                // construction.
+                ClusterExporter exporter = new ClusterExporter(Sequencer.ButtonModels, currentFilePath);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ReportSaveFailure(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportSaveFailure(ex);
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportSaveFailure(Exception ex)
+        {
+            System.Windows.MessageBox.Show(this, "The diagram could not be saved to " + currentFilePath + "." + Environment.NewLine + ex.Message, Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Asks for a destination file. On OK or Yes it adopts the chosen name as currentFilePath and
+        /// writes through RefreshDiagram; only when that write succeeds does it show the name in the
+        /// save menu item and the title and return true. A cancelled dialog or a failed write
+        /// returns false and leaves currentFilePath as it was, so a path that was null stays null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SaveAs()
         {
             System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
             // The filter text comes from TextCatalog entry 5270, and FilterIndex 1 selects its
@@ -176,15 +220,23 @@
             else
             {
                 // The path must be set before RefreshDiagram runs, because that method returns
-                // without writing while the path is null.
+                // without writing while the path is null. A failed write puts the previous path
+                // back so that callers do not take it for a saved document.
+                string previousPath = currentFilePath;
                 currentFilePath = dialog.FileName;
+                if (!(RefreshDiagram()))
+                {
+                    currentFilePath = previousPath;
+                    return false;
+                }
                 // The header shows the localized save label, a separator string and only the file
                 // name: a chosen path C:\work\plan gives just plan.
                 fileMenuItem2.Header = PropertyPaths.LookupKeyField(AttributeNames.SaveMenuKey) + TextCatalog.GetString(5302) + Path.GetFileName(dialog.FileName);
                 fileMenuItem2.IsEnabled = true;
-                RefreshDiagram();
                 Title = AttributeNames.AppTitle + TextCatalog.GetString(5308) + baseTitle + TextCatalog.GetString(5314) + Path.GetFileName(currentFilePath);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -224,22 +276,25 @@
                 }
                 else
                 {
-                    // With no file yet, Yes means Save As. If that dialog is cancelled, the path
-                    // stays null and the whole close is abandoned with the flag still set.
+                    // With no file yet, Yes means Save As. If that dialog is cancelled or the file
+                    // cannot be written, the whole close is abandoned with the flag still set, and
+                    // a failed write to an existing path does the same.
                     if (!(currentFilePath != null))
                     {
-                        SaveAs();
-                        if (currentFilePath == null)
+                        if (!(SaveAs()))
                         {
                             return;
                         }
                     }
                     else
                     {
-                        RefreshDiagram();
-                    }
-                }
-                // The flag is cleared after Yes or No, unless Save As was cancelled.
+                        if (!(RefreshDiagram()))
+                        {
+                            return;
+                        }
+                    }
+                }
+                // The flag is cleared after Yes or No, unless the save was cancelled or failed.
                 ItemKind.IsFullScreen = false;
             }
             // This stage runs whatever the first prompt's answer was, so a user who declined to
@@ -500,15 +555,17 @@
                     {
                         if (!(currentFilePath != null))
                         {
-                            SaveAs();
-                            if (currentFilePath == null)
+                            if (!(SaveAs()))
                             {
                                 return;
                             }
                         }
                         else
                         {
-                            RefreshDiagram();
+                            if (!(RefreshDiagram()))
+                            {
+                                return;
+                            }
                         }
                     }
                     ItemKind.IsFullScreen = false;
@@ -540,9 +597,9 @@
 
         /// <summary>
         /// Closing handler that repeats ConfirmClose's two prompts but aborts by setting e.Cancel
-        /// instead of returning. Cancel on either prompt, or a cancelled Save As, keeps the window
-        /// open. It does not clear the flag itself; choosing Yes with an existing path clears it
-        /// through RefreshDiagram.
+        /// instead of returning. Cancel on either prompt, a cancelled Save As, or a save that fails
+        /// to write keeps the window open. It does not clear the flag itself; choosing Yes clears it
+        /// through RefreshDiagram only when the write succeeds.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleWindowClosing(object sender, CancelEventArgs e)
@@ -569,8 +626,7 @@
                 {
                     if (!(currentFilePath != null))
                     {
-                        SaveAs();
-                        if (currentFilePath == null)
+                        if (!(SaveAs()))
                         {
                             e.Cancel = true;
                             return;
@@ -578,7 +634,11 @@
                     }
                     else
                     {
-                        RefreshDiagram();
+                        if (!(RefreshDiagram()))
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
                     }
                 }
             }
